When a monitor drops out, its card in the preset editor keeps offering settings that can no longer be added, and a card that has run out of options is passed over when all cards are refreshed. Each refresh should show exactly what the target can take now.

RebuildTarget gives up as soon as any one of target, monitor or assignmentModel is null. A missing target is a good reason to stop, since there is nothing to refresh. A missing monitor or model is different: the target is still there with the options from its last build, and the early return comes before ClearOptions, so they all survive. Picking one of them probably does nothing, because adding such a setting most likely needs the same monitor lookup. The return also skips AddWindowsTopologyOption and RebuildEmptyStateOptions, so the combined empty-state list stays out of date too. Targets are also created from saved monitor profiles by StableId, so a target without a live monitor is a normal case.

I keep the early return for a null target only, always clear, and call AddTargetOptions only when both monitor and assignmentModel are present. AddWindowsTopologyOption takes just the target and its assignments, so it can run either way. Clearing inside the early-return branch would be smaller, but it would drop the topology option that a disconnected target may still take and leave the empty-state list stale.

This makes the filter in RebuildAllTargets matter more. It only visits targets with Options.Count above zero, so a target emptied while its monitor is away would never be refilled by that method once the monitor returns. I therefore visit every target. The snapshot through ToArray stays, and a target with nothing to offer simply ends up empty again. The cost is a few extra rebuilds.

Take a target showing Brightness and EnableDisplay whose FindMonitor now gives null. Today both remain after RebuildTarget; afterwards Brightness is gone and EnableDisplay is there only if AddWindowsTopologyOption still offers it. Take next a target with 0 options whose monitor is back: today RebuildAllTargets skips it, afterwards it receives whatever AddTargetOptions finds. Tests should pin down both cases, that the empty-state list follows the first, and that the setting editors on the card are left alone. Callers notice only the refreshed options.

@@ -158,7 +158,9 @@
 
     /// <summary>
     /// Refreshes only the add-options of an existing target, leaving its setting editors alone. It
-    /// silently returns if the target, monitor or assignment model is gone. Assignments are re-read
+    /// silently returns if the target is gone. Without a live monitor or an assignment model, the
+    /// old options are still cleared, and only the topology option can be offered, the same as in
+    /// CreateTargetEditor. Assignments are re-read
     /// from Model, so options for settings added since the last build disappear.
     /// </summary>
     private void RebuildTarget(string monitorId)
@@ -166,27 +168,30 @@
         var target = Targets.FirstOrDefault(entry => entry.MonitorId == monitorId);
         var monitor = FindMonitor(monitorId);
         var assignmentModel = FindAssignment(monitorId);
-        if (target is null || monitor is null || assignmentModel is null)
+        if (target is null)
         {
             return;
         }
 
         var assignments = Model.Assignments.Where(assignment => IsDisplaysTargetMatch(assignment, monitorId)).ToArray();
         target.ClearOptions();
-        AddTargetOptions(target, monitor, assignmentModel, assignments);
+        if (monitor is not null && assignmentModel is not null)
+        {
+            AddTargetOptions(target, monitor, assignmentModel, assignments);
+        }
+
         AddWindowsTopologyOption(target, assignments);
         RebuildEmptyStateOptions();
     }
 
     /// <summary>
-    /// Only targets that already show options are rebuilt. ToArray takes a snapshot before the
+    /// Every target is rebuilt, even one that shows no options, because a monitor that came back
+    /// may have some to offer again. ToArray takes a snapshot before the
     /// loop, because RebuildTarget clears and refills each target's options.
     /// </summary>
     private void RebuildAllTargets()
     {
-        foreach (var targetMonitor in Targets
-            .Where(target => target.Options.Count > 0)
-            .ToArray())
+        foreach (var targetMonitor in Targets.ToArray())
         {
             RebuildTarget(targetMonitor.MonitorId);
         }
